The keyed-component tab switches between a common, a heavy-key and a light-key view, but the heavy and light flags have no effect on the controls this view model declares. The heavy-key and light-key lists carry no visibility rule, and nothing describes when either close button should appear. Each list should be visible only while its own view is open. The form also needs state properties for the close buttons, named cmdHKClose_var1 and cmdLKClose_var1, that are visible only in the matching view. List data, key selection and the common-view controls should stay as they are.

The tab has three string flags acting as a view switch: ParamCommonVisible, ParamHeavyVisible and ParamLightVisible. The header comment says plainly that only the first of them is tested by the declarations. So the heavy-key and light-key commands set a flag that no declaration here reads. The common controls know when to go away, but nothing on the other side says which controls should take their place.

The gap shows most clearly in the two list declarations. lstpHeavyKey_var1 and lstpLightKey_var1 each have an exposed type, a data path ending in the str_key_id parameter, and AllowSort turned off, with no IsVisibleCondition. The fraExLoss declaration just above them and the light-key button further down both test ParamCommonVisible against "1". The lists belong to a view just as those controls do, yet the model leaves their visibility open.

Take the values on the first update: common is "1", heavy is "0" and light is "0". With the present declarations neither list is told to hide, so unless the form hides them by other means, both can show beside the common controls. With a test of ParamHeavyVisible equal to "1" on the heavy list and the same on ParamLightVisible for the light list, both tests compare "0" with "1", fail, and both lists are hidden.

Now take the state the heavy-key handler describes: common "0", heavy "1", light "0". Today the common controls hide, but the two lists are treated alike, because neither declaration looks at a flag. With the new tests the heavy list compares "1" with "1" and shows, while the light list compares "0" with "1" and stays hidden. The light-key command gives the mirror image. That is the distinction the two separate flags exist to carry.

I considered gating the lists on ParamCommonVisible being "0", since that flag is already in use. It would hide them in the common view, but it could not tell the heavy view from the light one, and both lists would appear together in either. Testing each view's own flag for "1" is just as short, follows the form of the existing common-view tests, and gives the right answer in all three states.

The close buttons need the same treatment, but they have no state property to attach it to. The light-key button pairs its command with a CxvCmdButtonProperty declaration and an object getter, so I follow that pattern and add cmdHKClose_var1 and cmdLKClose_var1. The names match the existing close commands with the var1 suffix used for the other buttons. The form still has to bind its close buttons to these members before the rule reaches the screen; until it does, the two properties are simply available and change nothing for those buttons.

I deliberately do not copy the enable rule from the light-key button. That one is enabled only when the str_key_id test passes, which makes sense for opening a keyed view. A close button is the way back to the common view, and the combo for choosing a key is probably hidden while a key view is open. If the close button could be disabled by the key, a user might be left in a view with no exit. Visibility alone is the right rule for it.

The lists keep their data paths, their String1Key exposure and their unsorted order, so what they contain and which key they point at does not move. If the form already hides the lists through a surrounding container, the new rule should agree with it, since both would follow the same view; that is worth checking on the form itself. The form class refers to this type only through typeof when it sets its ViewModelType, and that keeps working because the type name and its existing members remain.

Some comments have to move with the behaviour. The header sentence saying only ParamCommonVisible is tested becomes false, so it has to describe each flag gating its own view. The light list's summary should mention its visibility, and the heavy list deserves a summary of its own now that it carries a rule. The heavy-key handler explains what disappears when it runs; it should also say what appears, since that is now decided in the same class.

A test should walk the three states. After the initial update both lists and both close states should be hidden. After the heavy-key command only the heavy list and cmdHKClose_var1 should be visible, and after the light-key command only the light list and cmdLKClose_var1. Running either close command should bring back the first state. I would also check that a close button stays enabled whatever str_key_id holds, because that is the one place where its rule intentionally differs from the buttons that open the views.

@@ -4,9 +4,10 @@
  * object getters that return each one through GetValue. Three string parameters act as a view
  * switch: ParamCommonVisible, ParamHeavyVisible and ParamLightVisible. The first update sets the
  * common view, the heavy-key and light-key commands move to their own view, and either close
- * command returns to the common view. Of the three, only ParamCommonVisible is tested by the
- * declarations here. A combo bound to the str_key_id parameter selects which keyed entry the
- * stage, heavy-key and light-key data paths point at.
+ * command returns to the common view. Each flag gates controls of its own view: the heavy-key and
+ * light-key lists, and the state of their close buttons, are visible only while that view is open.
+ * A combo bound to the str_key_id parameter selects which keyed entry the stage, heavy-key and
+ * light-key data paths point at.
  */
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Moves to the heavy-key view by setting ParamHeavyVisible to "1" and the other two flags
         /// to "0". Because ParamCommonVisible becomes "0", every control gated on it equal to "1"
-        /// is hidden, including fraExLoss.
+        /// is hidden, including fraExLoss. The heavy-key list and the cmdHKClose_var1 state test
+        /// ParamHeavyVisible instead, so they become visible.
         /// </summary>
         private void cmdHeavyKey_CommandExecute(object parameter)
         {
@@ -317,14 +319,19 @@
         public static readonly CxvPropertyDeclaration fraExLoss_state_Property =
             CxvPropertyDeclaration.Register("fraExLoss_state", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvGroupBoxProperty { IsVisibleCondition = new CxvLogicalTest { Value = true, Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.TARG7" }, new CxvLogicalTest { Parameter = "ParamCommonVisible", Value = "1", Operator = CxvLogicalOperator.Equal } } } });
 
+        /// <summary>
+        /// Keyed by str_key_id over KST_HKEY, with sorting turned off. Visible only in the
+        /// heavy-key view, that is while ParamHeavyVisible equals "1".
+        /// </summary>
         public static readonly CxvPropertyDeclaration lstpHeavyKey_var1_Property =
-            CxvPropertyDeclaration.Register("lstpHeavyKey_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String1Key, DataPath = "@main.@parent.@parent.@parent.Input.KST_HKEY.@id.@str_key_id", AllowSort = false });
-
-        /// <summary>
-        /// Same climb and keying as the heavy-key list, over KST_LKEY.
+            CxvPropertyDeclaration.Register("lstpHeavyKey_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String1Key, DataPath = "@main.@parent.@parent.@parent.Input.KST_HKEY.@id.@str_key_id", AllowSort = false, IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamHeavyVisible", Value = "1", Operator = CxvLogicalOperator.Equal } });
+
+        /// <summary>
+        /// Same climb and keying as the heavy-key list, over KST_LKEY. Visible only in the
+        /// light-key view, that is while ParamLightVisible equals "1".
         /// </summary>
         public static readonly CxvPropertyDeclaration lstpLightKey_var1_Property =
-            CxvPropertyDeclaration.Register("lstpLightKey_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String1Key, DataPath = "@main.@parent.@parent.@parent.Input.KST_LKEY.@id.@str_key_id", AllowSort = false });
+            CxvPropertyDeclaration.Register("lstpLightKey_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String1Key, DataPath = "@main.@parent.@parent.@parent.Input.KST_LKEY.@id.@str_key_id", AllowSort = false, IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamLightVisible", Value = "1", Operator = CxvLogicalOperator.Equal } });
 
         /// <summary>
         /// The enable test compares str_key_id with NotEqual and gives no Value. The visible test
@@ -356,6 +363,19 @@
         public static readonly CxvPropertyDeclaration cmdLightKey_var1_Property =
             CxvPropertyDeclaration.Register("cmdLightKey_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvCmdButtonProperty { IsEnabledCondition = new CxvLogicalTest { Parameter = "str_key_id", Operator = CxvLogicalOperator.NotEqual }, IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamCommonVisible", Value = "1", Operator = CxvLogicalOperator.Equal } });
 
+        /// <summary>
+        /// The close button shows together with the heavy-key list. It has no enable test on
+        /// str_key_id, so the way back to the common view never depends on the selected key.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cmdHKClose_var1_Property =
+            CxvPropertyDeclaration.Register("cmdHKClose_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvCmdButtonProperty { IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamHeavyVisible", Value = "1", Operator = CxvLogicalOperator.Equal } });
+
+        /// <summary>
+        /// Same rule as the heavy-key close button, over ParamLightVisible.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cmdLKClose_var1_Property =
+            CxvPropertyDeclaration.Register("cmdLKClose_var1", typeof(MMPetrofrac_Strtar_Keycom_ViewModel), new CxvCmdButtonProperty { IsVisibleCondition = new CxvLogicalTest { Parameter = "ParamLightVisible", Value = "1", Operator = CxvLogicalOperator.Equal } });
+
         public object fraExLoss_state
         {
             get
@@ -421,6 +441,26 @@
             get
             {
                 return GetValue(cmdLightKey_var1_Property);
+            }
+        }
+
+        /// <summary>
+        /// State objects for the two close buttons, separate from the ICommands that the buttons
+        /// execute.
+        /// </summary>
+        public object cmdHKClose_var1
+        {
+            get
+            {
+                return GetValue(cmdHKClose_var1_Property);
+            }
+        }
+
+        public object cmdLKClose_var1
+        {
+            get
+            {
+                return GetValue(cmdLKClose_var1_Property);
             }
         }
 
